The delay in a particle's fade-out settings has no effect: fading always begins the moment the particle spawns. Make the fade wait for the configured delay and then run for its full time, so that particles can stay solid for a while before disappearing. Settings with no delay must look as they do now.

FadeOutData takes a delay next to time and curve, and its constructor stores it, but the fade step in Update never reads it. That step compares alphaTimer with fadeOutData.time, advances the timer, and evaluates the curve at alphaTimer / time. As the timer starts at spawn, the fade does too, whatever the delay says. Player has public FadeOutData fields for mud and gas, so the value is probably set in the inspector, where someone tuning it sees nothing change.

I want alphaTimer to stay a plain count of seconds since spawn and to take the delay off when it is read. Starting the timer at minus the delay would also work, but it would give the field a second meaning and spread the rule to the place that spawns particles. A small method on FadeOutData, beside the delay it uses, can turn time since spawn into time spent fading. Update needs that figure twice: to decide whether the fade is still running, and to feed the curve. While it is below zero, I leave the colour alone instead of evaluating the curve at 0, because a curve need not start at 0 and the particle should look untouched during the wait.

Take time 1, delay 0.5 and a straight curve from 0 to 1. Today the sprite is half transparent when the timer reaches 0.5 and fully transparent at 1. With the delay honoured it still has its initial colour at 0.5, is half transparent at 1 and is gone at 1.5. With delay 0 the subtraction changes nothing, and testing for zero or more keeps the curve evaluated even on a frame where no time has passed, so those fades match today's. A negative delay is ignored today, and I keep it that way by treating it as zero; otherwise a fade would begin partway through.

One consequence needs checking in the scenes: a particle is still hidden when its lifeTime runs out, so one that lives for less than delay plus time now vanishes before it is fully transparent. Any saved settings with a forgotten non-zero delay will start to show it. A test should pin the colour before the delay ends, midway through the fade and at its end, plus the zero and negative delay cases.

@@ -31,6 +31,14 @@
 			time = _time;
 			delay = _delay;
 			curve = _curve;
+		}
+
+		/// <summary>
+		/// Seconds spent fading at the given time since spawn. The result is negative while the delay
+		/// is still running, and a delay below zero counts as no delay.
+		/// </summary>
+		public float FadeTime( float sinceSpawn ) {
+			return sinceSpawn - Mathf.Max( delay, 0.0f );
 		}
 
 		/// <summary>
@@ -208,11 +216,15 @@
 						v.obj.SetActive(false);
 					}
 
-					if( v.fadeOutData.IsEnable() && v.fadeOutData.time > 0.0f && v.alphaTimer < v.fadeOutData.time ) {
+					if( v.fadeOutData.IsEnable() && v.fadeOutData.time > 0.0f && v.fadeOutData.FadeTime( v.alphaTimer ) < v.fadeOutData.time ) {
 						v.alphaTimer += Time.deltaTime;
-						// The timer starts at spawn. A curve value of 0 gives the initial colour
-						// and 1 gives the same colour fully transparent.
-						v.spriteRenderer.color = Color.Lerp( v.initialColor, v.alphaColor, v.fadeOutData.curve.Evaluate( v.alphaTimer / v.fadeOutData.time ) );
+						float fadeTime = v.fadeOutData.FadeTime( v.alphaTimer );
+						// The timer starts at spawn, but the colour is left alone until the delay
+						// has passed. A curve value of 0 gives the initial colour and 1 gives the
+						// same colour fully transparent.
+						if( fadeTime >= 0.0f ) {
+							v.spriteRenderer.color = Color.Lerp( v.initialColor, v.alphaColor, v.fadeOutData.curve.Evaluate( fadeTime / v.fadeOutData.time ) );
+						}
 					}
 
 					particles[i] = v;
